When a function runs in several progress segments, listeners only learn that "a new segment begins". The NextProgressSegment notification carries no segment number and no total, and the function itself does not count how many segments have started. A progress display therefore cannot show something like "segment 2 of 3", and it cannot turn a per-segment percentage into a figure for the whole run.

The notification should say which segment starts and how many are expected, without breaking existing EventHandler subscribers. Functions and listeners should also be able to ask for the current segment and get an overall percentage from a per-segment one.

Today FunctionBase exposes NextProgressSegment as a plain EventHandler. RaiseNextProgressSegment fires it with a bare `new EventArgs()` when a handler is attached, and does nothing otherwise. The only segment information in the class is the virtual SegmentCount, which returns 0 in the base. The doc comment says the manager forwards the event as a progress value of zero. So the only thing a listener can learn is that some segment boundary was crossed. To know which boundary, it would have to keep its own counter. The function does not know the number either.

The cause is that the base class never counts. Every call to RaiseNextProgressSegment is forgotten at once, so there is nothing to put into the event and nothing to expose as a property. The fix therefore starts with a counter field in the base, `_currentSegment`. RaiseNextProgressSegment advances it and Setup resets it.

The first idea the code suggests is to change the event's type to a new delegate carrying the index and count, the way ProgressHandler does for Progress. That would break every existing subscriber. The manager attaches a handler with the `(object, EventArgs)` shape and detaches it with `-=`, and both would stop compiling. The compatible route is to keep the event as EventHandler and pass an instance of a new ProgressSegmentEventArgs class that derives from EventArgs. Existing handlers receive it as EventArgs and behave exactly as now. Listeners that care can cast it and read Index and Count. I nest the class inside FunctionBase next to ProgressHandler, because it belongs to this event and to nothing else.

Index is one-based. It is the number of the segment that starts with this notification, which matches how a user would read "segment 2 of 3". Count is whatever SegmentCount returns at raise time. With the base default of 0, Count is 0, and I document 0 as "unknown". That way a function that raises segments but never overrides SegmentCount produces honest data rather than a wrong total.

The counter advances even when no handler is attached. This mirrors the stated contract of RaiseProgress, which is safe to call before the manager attaches. If the increment sat inside the null check, a segment raised before attachment would go uncounted, and every later index would be off by one. I also expose the counter as a read-only CurrentSegment property. A subclass can then ask which segment it is in while reporting progress, and the manager or UI can poll it without subscribing. CurrentSegment is 0 until the first NextProgressSegment after Setup.

Resetting happens in the base Setup, which already stores `_videoTracks`. I split the one-line body into several lines to add the reset, keep `return false`, and extend the summary to say that overrides should call the base so counting starts afresh. Subclasses that override Setup probably already call the base, since otherwise the VideoTracks property would stay null for them. This still has to be checked for each subclass, but the cut-based functions very likely do.

The second part of the need is turning a per-segment percentage into an overall one. The formula is simple, but it is easy to get wrong at the edges, so it belongs next to the counter. I add OverallPercentage(int). With a positive SegmentCount and a started segment, it returns `((segment - 1) * 100 + segmentPercentage) / count`, using integer division like the rest of the progress values.

Three edge cases shape the helper. First, negative values are the documented way some subclasses announce a track's size in megabytes. Mapping those onto a percentage would turn a size into nonsense, so a negative argument comes back unchanged. Second, when SegmentCount is 0 or no segment has started, there is nothing to scale against, and the value also comes back unchanged. The helper is then harmless for functions without segments. Third, a function might raise more segments than it announced. I clamp the segment to SegmentCount with Math.Min so the result cannot exceed 100 for an in-range percentage. Math comes from System, which the file already imports.

Some concrete values. Take a function whose SegmentCount is 2. Under the present lines, calling RaiseNextProgressSegment twice gives a listener two identical empty EventArgs, and nothing can be computed. Under the new lines, the listener receives Index 1 then Index 2, each with Count 2, and CurrentSegment reads 2 afterwards. During segment 2, OverallPercentage(50) yields (1 * 100 + 50) / 2 = 75. During segment 1 it yields 50 / 2 = 25. For a function that keeps the base SegmentCount of 0, OverallPercentage(50) stays 50, and OverallPercentage(-700) stays -700 whatever the segment state.

Nothing a caller relies on changes. Progress, its delegate, RaiseProgress, Cancelled, Error, Done, Name and OutputDirectory are untouched. Setup still stores the tracks and returns false. NextProgressSegment keeps its type and still fires only when a handler is attached. The manager's forwarding of the event as progress zero keeps working, because its handler never looks at the arguments. I update the doc comments on NextProgressSegment and SegmentCount, since both now describe more than before. SegmentCount's comment should say that its value is reported as Count with each new segment.

A test should pin down several points. The first Index after Setup is 1. Indices advance by one per raise, including raises made before any handler is attached. A second Setup resets CurrentSegment to 0. Count equals an overridden SegmentCount. An existing `(object, EventArgs)` handler still gets called. For OverallPercentage, it should cover the 25 and 75 cases above, the passthrough for a zero count, the passthrough before any segment, the passthrough for a negative value, and the clamp when CurrentSegment exceeds SegmentCount.

@@ -8,6 +8,33 @@
     /// </summary>
     public abstract class FunctionBase {
         public delegate void ProgressHandler(object sender, int progress);
+        /// <summary>
+        /// Passed with NextProgressSegment. Tells listeners which segment starts and how many
+        /// segments the function expects in total.
+        /// </summary>
+        public class ProgressSegmentEventArgs : EventArgs {
+            private readonly int _index;
+            private readonly int _count;
+
+            public ProgressSegmentEventArgs(int index, int count) {
+                _index = index;
+                _count = count;
+            }
+
+            /// <summary>
+            /// One-based number of the segment that starts now.
+            /// </summary>
+            public int Index {
+                get { return _index; }
+            }
+
+            /// <summary>
+            /// Total number of segments as reported by SegmentCount, or 0 if the function does not know it.
+            /// </summary>
+            public int Count {
+                get { return _count; }
+            }
+        }
         #region Members
 
         /// <summary>
@@ -17,9 +44,11 @@
         public event ProgressHandler Progress;
         /// <summary>
         /// Tells listeners that a new progress segment begins. The manager forwards it as a
-        /// progress value of zero.
+        /// progress value of zero. The arguments are a ProgressSegmentEventArgs carrying the
+        /// segment number and count, so listeners that need them can cast.
         /// </summary>
         public event EventHandler NextProgressSegment;
+        private int _currentSegment;
         protected string _outputDirectory;
         protected VideoTrack _videoTrack;
         private VideoTrackList _videoTracks;
@@ -36,8 +65,13 @@
         /// preprocessing that must be done once before the individual tracks
         /// are processed.
         /// </summary>
+        /// It also starts segment counting afresh, so overrides should call it.
         /// <returns>true if setup was successful, else false</returns>
-        public virtual bool Setup(VideoTrackList tracks) { _videoTracks = tracks; return false; }
+        public virtual bool Setup(VideoTrackList tracks) {
+            _videoTracks = tracks;
+            _currentSegment = 0;
+            return false;
+        }
         /// <summary>
         /// This function must be overriden. It is the very main function. It builds
         /// up the structure to apply the function to all opened folders.
@@ -86,10 +120,29 @@
                 Progress(this, progress);
             }
         }
+        /// <summary>
+        /// Moves on to the next progress segment and tells listeners about it. The segment number
+        /// advances even when no handler is attached, so CurrentSegment stays right.
+        /// </summary>
         public void RaiseNextProgressSegment() {
+            _currentSegment++;
             if (NextProgressSegment != null) {
-                NextProgressSegment(this, new EventArgs());
+                NextProgressSegment(this, new ProgressSegmentEventArgs(_currentSegment, SegmentCount));
             }
+        }
+
+        /// <summary>
+        /// Maps a percentage within the current segment onto the whole run. Returns the value
+        /// unchanged if it is negative (a size announcement), if SegmentCount is 0 or if no
+        /// segment has started yet.
+        /// </summary>
+        public int OverallPercentage(int segmentPercentage) {
+            int count = SegmentCount;
+            if (segmentPercentage < 0 || count <= 0 || _currentSegment <= 0) {
+                return segmentPercentage;
+            }
+            int segment = Math.Min(_currentSegment, count);
+            return ((segment - 1) * 100 + segmentPercentage) / count;
         }
 
 
@@ -97,10 +150,18 @@
 
         /// <summary>
         /// The base has no segments. Subclasses that raise NextProgressSegment should report their
-        /// count here.
+        /// count here; it is passed as Count with every new segment.
         /// </summary>
         public virtual int SegmentCount {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// One-based number of the progress segment in work, or 0 before the first
+        /// NextProgressSegment since Setup.
+        /// </summary>
+        public int CurrentSegment {
+            get { return _currentSegment; }
         }
 
         public VideoTrackList VideoTracks {
